The mailbox only considers expiry when its list is built. If a mail runs out after that, its row stays with its buttons, both when the panel is opened later without a rebuild and while the player is looking at it. Meanwhile the claimable count already leaves that mail out, so the screen contradicts itself. Expired mails should leave the mailbox by themselves, within about a second while it is open and before it appears when it is opened. The empty message, Claim All and lobby header should follow. A row whose own claim or removal is still running should stay until that finishes.

The mailbox asks two questions about expiry, and it asks them at different times. `InitiateMailboxUIList` takes the current timestamp once and creates a node for each mail with `active == 1` and `expiryDate > currentDateUnix`. `GetClaimableMails` takes a fresh timestamp on every call and applies the same two conditions plus `collected == 0`. The count is therefore always current, while the rows are as old as the last build.

`DisplayMailboxPanel` narrows that gap only when the mailbox scope is dirty. Time passing doesn't appear to make anything dirty, so a mail that runs out between the build and the opening is still on screen. Once the panel is open, nothing in the opening path looks at the clock again, so a mail that expires in front of the player keeps its row until something else rebuilds the list.

Take one uncollected, active mail with `expiryDate` 1000, and a list built at 990. The player opens the panel at 1005 with no dirty scope. Today the row is there, the empty message was switched off at build time, and `GetUncollectedMailCount` gives 0, so `RefreshClaimAllState` passes false. The player sees a mail with no Claim All to go with it. With the new behaviour the row is destroyed before `LobbyUiTransitionUtility.Show`, the node list has count 0, and the empty message is on when the panel appears.

Take the same mail with the panel opened at 995. At 999 the test `1000 > 999` holds and the row stays. At 1000 the comparison is strict, so the mail counts as expired, and the next check takes the row away. Today that row would still be standing at 1000 and long after. The boundary itself doesn't move; it is just applied again as time goes on.

The obvious alternative is to call `InitiateMailboxUIList` every second, or whenever something expires. I don't want that, because it destroys and recreates every node, including rows that haven't changed and one whose button is in the middle of a request. Taking out only the rows that ran out leaves the others as the same objects. It does mean the rows below a removed one will probably move up, which is what a player expects when a list gets shorter.

To take out single rows I need to know which mail each node stands for. The node controller has its own reference, since it passes `accountMailRef` into `CollectMail` and `RemoveMail`, but I don't know that it is readable from here, and this class shouldn't depend on it. A dictionary from node to mail, filled where the node is created and cleared when a new list starts, keeps that knowledge here. A node that isn't in the dictionary is left alone.

For the timing I choose `Update` over a coroutine. A coroutine has to be started and stopped with the panel, and it can't start on an inactive object. `Update` needs none of that: it returns at once when the panel is inactive or the next check isn't due, and otherwise looks at the clock once per second. It uses unscaled time, so a changed time scale doesn't slow it. I also considered storing the next expiry time, but that is one more value that can go stale, and a walk over a short list once a second costs very little.

The condition for a current mail now lives in one method, `IsMailCurrent`, used by the claimable filter, the list build and the removal of expired rows. With a third copy, the strict comparison could easily drift apart between them. The method also answers false for null, so the separate null checks in both loops are no longer needed and null entries are still skipped. `collected == 0` stays in the claimable filter only, because collected mails keep their rows until they expire.

The delicate case is a mail that expires while its own claim or removal is running. Destroying the row would take away the busy button the player has just pressed. The two single-request methods already receive that button's busy target, so I keep it next to `pendingAccountMailRef`, and a row is held while its mail is the pending one and the target reports `isBusy`. Beginning and ending the inline request probably switch that state, as they seem to for Claim All. When it clears, the next check removes the row if the mail has expired.

That hold covers only the most recently started single request, because `pendingAccountMailRef` itself remembers only one mail. If a claim and a removal could overlap, the earlier row could leave early; whether the lobby allows two different keys at once still has to be checked. A caller that passes no busy target gets no hold either, but the node controller always prepares one.

I leave the decision about a late press with the server. A player can still press Claim in the last second before a row goes, and `CollectMail` sends that request exactly as it does now. Refusing it locally would trust the device clock over the server in a borderline case where the mail may still be honoured. `ClaimAllMail` differs only in its branch with nothing claimable: it already stops there without a request, and now it also clears out the expired rows that made the button look useful.

After rows leave, three things have to agree with the shorter list. The empty message depends on the node count in both the build and the removal, so it gets a small method of its own. Claim All goes through `RefreshClaimAllState` as before. The lobby also reads `GetUncollectedMailCount`, probably for a mark in its header, so I refresh the header scope when at least one row was removed and a session wallet exists. When nothing was removed, none of this runs, so an idle open mailbox causes no UI refresh each second.

The public surface stays as it is. The lobby still calls `InitiateMailboxUIList` with the wallet's mails, and the node controller still calls `CollectMail` and `RemoveMail` with the same arguments. No mail data is changed either: an expired mail stays in `accountMailList`, and only its node goes. While the panel is closed no periodic check runs, and the check on opening makes up for it before anything is shown.

A test should build a list with one mail expiring shortly and one expiring much later, open the panel, and let the first run out. It should find the first row gone, the second still the same object, and the empty message off. A second case with only the short mail should end with the empty message on. A third should open the panel after expiry without a dirty scope and find no row. The last should hold a busy target on the expiring mail, check that the row survives, then release it and see the row leave.

@@ -6,6 +6,11 @@
  * scopes and ends the request under the key it began with. Single collect and remove share
  * pendingAccountMailRef for the mail in flight. Collect-all keeps its mail snapshot and reward
  * data across a second wallet request until FinalizeCollectAllMailRefresh clears them.
+ *
+ * Mails can expire after their nodes were built. RemoveExpiredMailNodes takes such nodes out one
+ * by one, without a rebuild of the list: before the panel is shown, about once per second while it
+ * is open, and when "Claim All" is pressed with nothing left to claim. A node whose own request is
+ * still running is kept until that request has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +27,12 @@
     private const string CollectMailRequestKey = "mailbox.collect";
     private const string CollectAllMailRequestKey = "mailbox.collect-all";
     private const string RemoveMailRequestKey = "mailbox.remove";
+
+    /// <summary>
+    /// Seconds between two checks for expired mails while the panel is open, in unscaled time, so a
+    /// changed time scale does not delay them.
+    /// </summary>
+    private const float MailExpiryCheckInterval = 1f;
 
     public AxieLobbyController lobbyController;
     public GameObject mailboxPanel;
@@ -50,6 +61,37 @@
     /// it once from the button label, or with "Claim All" if the label is empty.
     /// </summary>
     public string claimAllDefaultText = string.Empty;
+    /// <summary>
+    /// The mail each node was built for, so an expired mail can be traced to its node. It is filled
+    /// and cleared together with mailboxNodeControllers by InitiateMailboxUIList.
+    /// </summary>
+    private readonly Dictionary<MailboxNodeController, AccountMailObj> mailByNode = new Dictionary<MailboxNodeController, AccountMailObj>();
+    /// <summary>
+    /// Busy target of the request that pendingAccountMailRef belongs to; null when the caller gave
+    /// none. It is not reset afterwards, so only its isBusy value tells whether the request runs.
+    /// </summary>
+    private InlineBusyTarget pendingMailBusyTarget;
+    private float nextMailExpiryCheckTime;
+
+    /// <summary>
+    /// Only watches for expired mails, and only while the panel is open; DisplayMailboxPanel
+    /// catches up on whatever expired while it was closed.
+    /// </summary>
+    private void Update()
+    {
+        if (mailboxPanel == null || !mailboxPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextMailExpiryCheckTime)
+        {
+            return;
+        }
+
+        nextMailExpiryCheckTime = Time.unscaledTime + MailExpiryCheckInterval;
+        RemoveExpiredMailNodes();
+    }
 
     private void CacheClaimAllButtonRefs()
     {
@@ -132,18 +174,11 @@
 
         if (accountMailList != null)
         {
-            // A mail whose expiryDate equals the current timestamp already counts as expired,
-            // because the comparison is strict.
             long currentDateUnix = DateUtil.GetCurrentUnixTimestamp();
 
             foreach (AccountMailObj accountMail in accountMailList)
             {
-                if (accountMail == null)
-                {
-                    continue;
-                }
-
-                if (accountMail.active == 1 && accountMail.expiryDate > currentDateUnix && accountMail.collected == 0)
+                if (IsMailCurrent(accountMail, currentDateUnix) && accountMail.collected == 0)
                 {
                     claimableMails.Add(accountMail);
                 }
@@ -151,6 +186,25 @@
         }
 
         return claimableMails;
+    }
+
+    /// <summary>
+    /// The shared test for a mail that belongs in the mailbox: active is 1 and expiryDate is later
+    /// than the given time. The comparison is strict, so a mail whose expiryDate equals that time
+    /// already counts as expired. A null mail is never current.
+    /// </summary>
+    private bool IsMailCurrent(AccountMailObj accountMail, long currentDateUnix)
+    {
+        return accountMail != null && accountMail.active == 1 && accountMail.expiryDate > currentDateUnix;
+    }
+
+    /// <summary>
+    /// True while the most recently started single collect or remove is for this mail and its
+    /// button is still busy.
+    /// </summary>
+    private bool IsMailRequestBusy(AccountMailObj accountMail)
+    {
+        return accountMail == pendingAccountMailRef && pendingMailBusyTarget != null && pendingMailBusyTarget.isBusy;
     }
 
     private void RefreshClaimAllState()
@@ -264,7 +318,8 @@
 
     /// <summary>
     /// Nodes are created for every active, unexpired mail, including already collected ones, unlike
-    /// the claimable filter. The empty-mailbox node is shown only when no node was created.
+    /// the claimable filter. The empty-mailbox node is shown when no node was created, and later
+    /// also when RemoveExpiredMailNodes has taken out the last one.
     /// </summary>
     public void InitiateMailboxUIList(List<AccountMailObj> accountMailList)
     {
@@ -276,33 +331,81 @@
         long currentDateUnix = DateUtil.GetCurrentUnixTimestamp();
 
         mailboxNodeControllers = new List<MailboxNodeController>();
+        mailByNode.Clear();
 
         for (int i = 0; i < this.accountMailList.Count; i++)
         {
             AccountMailObj accountMail = this.accountMailList[i];
 
-            if (accountMail == null)
+            if (!IsMailCurrent(accountMail, currentDateUnix))
             {
                 continue;
             }
 
-            if (accountMail.active == 1 && accountMail.expiryDate > currentDateUnix)
-            {
-                MailboxNodeController mailboxNodeController = Instantiate(mailboxNodePrefab, contentRoot.transform.position, contentRoot.transform.rotation, contentRoot.transform).GetComponent<MailboxNodeController>();
-                mailboxNodeController.SetAccountMail(this, accountMail);
-                mailboxNodeControllers.Add(mailboxNodeController);
-            }
-        }
-
-        if (mailboxNodeControllers.Count > 0)
-        {
-            emptyMailboxNode.SetActive(false);
-        }
-        else
-        {
-            emptyMailboxNode.SetActive(true);
-        }
+            MailboxNodeController mailboxNodeController = Instantiate(mailboxNodePrefab, contentRoot.transform.position, contentRoot.transform.rotation, contentRoot.transform).GetComponent<MailboxNodeController>();
+            mailboxNodeController.SetAccountMail(this, accountMail);
+            mailboxNodeControllers.Add(mailboxNodeController);
+            mailByNode[mailboxNodeController] = accountMail;
+        }
+
+        UpdateEmptyMailboxNode();
         RefreshClaimAllState();
+    }
+
+    private void UpdateEmptyMailboxNode()
+    {
+        emptyMailboxNode.SetActive(mailboxNodeControllers.Count <= 0);
+    }
+
+    /// <summary>
+    /// Destroys the nodes whose mail is no longer current and leaves all other nodes untouched.
+    /// The mail data itself is not changed. The empty-mailbox node, the "Claim All" button and the
+    /// lobby header are refreshed only when at least one node was removed.
+    /// </summary>
+    private void RemoveExpiredMailNodes()
+    {
+        if (mailboxNodeControllers == null)
+        {
+            return;
+        }
+
+        long currentDateUnix = DateUtil.GetCurrentUnixTimestamp();
+        int removedNodeCount = 0;
+
+        // Walks backwards so that removing an entry does not skip the one next to it.
+        for (int i = mailboxNodeControllers.Count - 1; i >= 0; i--)
+        {
+            MailboxNodeController controller = mailboxNodeControllers[i];
+            AccountMailObj accountMail;
+            if (controller == null || !mailByNode.TryGetValue(controller, out accountMail))
+            {
+                continue;
+            }
+
+            // A node with a running request keeps its busy button; a later check removes it once
+            // the request has ended.
+            if (IsMailCurrent(accountMail, currentDateUnix) || IsMailRequestBusy(accountMail))
+            {
+                continue;
+            }
+
+            mailByNode.Remove(controller);
+            mailboxNodeControllers.RemoveAt(i);
+            DestroyImmediate(controller.gameObject);
+            removedNodeCount += 1;
+        }
+
+        if (removedNodeCount <= 0)
+        {
+            return;
+        }
+
+        UpdateEmptyMailboxNode();
+        RefreshClaimAllState();
+        if (AxieSessionHelper.GetAccountWallet() != null)
+        {
+            lobbyController.RefreshUi(LobbyUiScope.Header, false);
+        }
     }
 
     public void DisplayMailboxPanel()
@@ -313,6 +416,9 @@
         {
             lobbyController.RefreshUi(LobbyUiScope.Mailbox, true);
         }
+        // Time passing marks no scope dirty, so mails that expired since the list was built are
+        // taken out here.
+        RemoveExpiredMailNodes();
         LobbyUiTransitionUtility.Show(mailboxPanel);
         RefreshClaimAllState();
     }
@@ -344,6 +450,7 @@
             }
 
             pendingAccountMailRef = accountMail;
+            pendingMailBusyTarget = busyTarget;
 
             string accountWalletId = AxieSessionHelper.GetAccountWallet().id;
             string accountMailId = accountMail.id;
@@ -352,14 +459,16 @@
     }
     
     /// <summary>
-    /// The claimable list is recomputed here rather than taken from the UI. With none, only the
-    /// button state is refreshed. With no wallet id, it returns before any sound or request.
+    /// The claimable list is recomputed here rather than taken from the UI. With none, expired
+    /// nodes are removed and the button state is refreshed, but nothing is sent. With no wallet id,
+    /// it returns before any sound or request.
     /// </summary>
     public void ClaimAllMail()
     {
         List<AccountMailObj> claimableMails = GetClaimableMails();
         if (claimableMails.Count <= 0)
         {
+            RemoveExpiredMailNodes();
             RefreshClaimAllState();
             return;
         }
@@ -396,6 +505,7 @@
             }
 
             pendingAccountMailRef = accountMail;
+            pendingMailBusyTarget = busyTarget;
 
             string accountWalletId = AxieSessionHelper.GetAccountWallet().id;
             string accountMailId = accountMail.id;
